The web server can be started but never stopped. Once Start runs, the listener and its thread stay up until the process exits. A host cannot shut it down cleanly, free the port, or start it again with another prefix or root. We need a way to stop the server on request. It should let requests already being handled finish, up to a time limit the caller chooses, and tell the caller whether they all finished in time. Requests that arrive during shutdown should be refused with 503 rather than start new script runs. Afterwards, IsLaunch should report false.

Today `Start` stores the document root and creates an `HttpListener` with the given prefix. It starts the listener and launches a background thread on `Listen`. That loop runs while `listener.IsListening`. It blocks in `GetContext` and hands each context to the thread pool, where `Respond` builds and sends the answer. Nothing in the class ever calls `Stop` or `Close` on the listener. The only way to end serving is to end the process, which kills the background thread with it. For a host program, and for any test that starts a server, this is a real gap: the port stays bound and the instance cannot be reused.

The obvious fix is a public method that closes the listener. The loop shows why that alone is not enough. `Listen` calls `listener.GetContext()` directly inside `QueueUserWorkItem`, with no exception handling. Closing the listener while that call is waiting makes it throw. On a bare thread an unhandled exception takes the whole process down, so a naive stop would crash the host it was meant to serve. `Listen` therefore has to catch the failure `GetContext` raises when the listener is closed under it, either `HttpListenerException` or `ObjectDisposedException`, and leave the loop quietly. It should do this only when a stop is under way. Any other failure still propagates, as it does now. For that I add a `volatile bool stopping` flag. It is written by the stopping code and read without a lock by the listening thread and the pool threads.

Closing the listener also cuts off requests that are still being worked on. A `.rdr` page runs a whole script before `Respond` writes anything, so closing mid-script means that visitor gets nothing. I want the stop to drain first: stop accepting new work, wait for the requests in hand, then close. I also want the wait bounded, because a script could run for a long time. So the public method takes a timeout in milliseconds and returns whether everything finished within it. `Stop(int millisecondsTimeout)` returning `bool` seems the smallest shape that lets a caller choose between waiting and giving up.

Draining needs a count of requests in hand. I count in `Listen`, right after `GetContext` returns and before queuing, not at the top of `Respond`. A context can sit in the pool's queue for a while before `Respond` starts. If I counted only when it started, the stop could see zero and close the listener under a request that was already accepted. The count lives in an `int activeRequests` guarded by a private `requestLock` object. `Respond` decrements it at its very end, after the send step, and calls `Monitor.PulseAll` so a waiting stop can recheck. Building the body has a catch-all that turns failures into a 500, and sending has a catch-all that aborts. So the decrement after both is reached once per counted request, including when the visitor has disconnected.

The wait uses `Monitor.Wait(requestLock, left)` in a loop against a deadline computed once from `DateTime.Now`. `Wait` returns true when pulsed and false when the time runs out. A pulse does not mean the count reached zero, because another request may have finished while others are still running. So the loop rechecks `activeRequests > 0`, recomputes the time left, and breaks when `left` is not positive or `Wait` times out. The result is simply whether the count is zero at the end. A zero or negative timeout gives a deadline already past, so the stop does not wait at all and reports whether the server happened to be idle.

Requests that arrive while the stop waits are still accepted by `Listen`, because `GetContext` keeps returning until the listener closes. I don't want them to start fresh script runs that stretch the drain, so `Respond` checks `stopping` first. It answers 503 with the body "Service Unavailable", in the same style as the existing 404 "Not Found". The check slots into the existing if/else chain just before the `File.Exists` test. That keeps the indentation of the rest of `Respond` untouched. The path is still computed first. That costs nothing and is still inside the try, so a strange URL during shutdown still gets its 500 as now. The comment about a missing `index.html` says "the next check gives 404". That is no longer literally the next check, so I reword it to point at the file check.

After the wait, the stop closes the listener. `Close` stops it, so `IsListening` turns false. That makes `IsLaunch` false after a stop with no change to its getter; only its comment needs to mention stopping. Then it joins the listening thread, so when `Stop` returns, no thread of this server is still inside `GetContext`. The thread must be kept for this, so the local `thread` in `Start` becomes a `listenThread` field. The join is guarded for the case where `listener.Start` threw on the very first `Start` and no thread was ever created.

Sessions deserve one line of thought. They live only in the dictionary, and the comment in `GetSession` already treats IDs from before a restart as unknown. If I left them in place, a server stopped and started again in the same instance would quietly honour old cookies. That contradicts how the rest of the class reasons about restarts. So the stop clears the dictionary under its lock. A visitor after a restart then gets a new session and a new `SessionID` cookie, exactly as after a process restart.

`Start` needs two small adjustments so the instance can be reused. It resets `stopping` to false before the new listener starts, or every request after a restart would get 503. It also stores the thread in the field. If a previous stop timed out, `activeRequests` may still be above zero when `Start` runs again. Those late requests still decrement it when they finish, so the count stays correct across the restart and I leave it alone.

Stopping a server that was never started should not throw. `listener` is null then. The stop returns true immediately, since there is nothing in hand. Calling it twice is harmless: the second call finds no requests, closing a closed listener has no effect, and joining a finished thread returns at once.

For an example under the present code: a host starts the server on a prefix, a visitor opens `/index.rdr`, and the host wants to shut down. It has nothing to call, and the listener stays bound until the process ends. With the change, suppose the script takes about two seconds and the host calls `Stop(5000)`. The flag is set, the wait is pulsed when that request finishes, and the count reaches zero. The listener closes, `Listen` leaves its loop, and the call returns true. A request for `/style.css` arriving in those two seconds gets status 503 and "Service Unavailable" instead of the file. If the script instead needs ten seconds, `Stop(5000)` returns false after about five. The listener is closed under the running script. Its later write fails, is caught, and the response is aborted, as the existing send step already does for a gone connection.

Callers are unaffected. The host program constructs the server, calls `Start(prefix, documentRoot)` and checks `IsLaunch`; all three keep their behaviour. A fresh instance still reports `IsLaunch` false, because the getter is unchanged. Nothing is renamed, and the session cookie, content types and status codes for normal requests stay as they are.

Tests should pin down several things. After `Start` and `Stop(0)` with no traffic, `Stop` returns true and `IsLaunch` is false. The process survives the stop, which proves `Listen` swallowed the closing exception. A second `Start` on the same instance serves 200 again. With a slow request in flight, a short timeout returns false and a long one returns true. A request made after the stop begins but before it closes gets 503. `Stop` on a never-started server returns true.

@@ -4,7 +4,8 @@
  * URL path to a file: .rdr files are run through ScriptEngine with the visitor's session, and
  * other files are sent as they are. All pool threads share one session dictionary, so every access
  * to it takes its lock. Start must be called first, because Listen and Respond read the listener
- * and the root that it sets.
+ * and the root that it sets. Stop turns away new requests with 503, waits up to a given time for
+ * the requests in hand, then closes the listener and forgets all sessions; Start may follow again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,19 @@
         /// </summary>
         private HttpListener listener;
         private string documentRoot;
+        private Thread listenThread;
+        /// <summary>
+        /// Guards activeRequests; Stop waits on it and Respond pulses it.
+        /// </summary>
+        private readonly object requestLock = new object();
+        /// <summary>
+        /// Requests taken by Listen whose Respond has not finished yet.
+        /// </summary>
+        private int activeRequests;
+        /// <summary>
+        /// Set by Stop and read without a lock by the listening thread and pool threads.
+        /// </summary>
+        private volatile bool stopping;
         /// <summary>
         /// セッション (GUIDごと)
         /// </summary>
@@ -36,7 +50,7 @@
         /// </summary>
         public bool IsLaunch
         {
-            // False before Start and after the listener stops listening.
+            // False before Start, after Stop, and after the listener stops listening.
             get { return listener != null && listener.IsListening; }
         }
 
@@ -50,23 +64,86 @@
             // The root is stored before the listening thread starts, so Respond never reads it
             // unset.
             this.documentRoot = documentRoot;
+            // A server started again after Stop serves requests normally.
+            stopping = false;
             listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            var thread = new Thread(Listen);
+            listenThread = new Thread(Listen);
             // A background thread does not keep the process alive, and Start returns at once while
             // Listen blocks.
-            thread.IsBackground = true;
-            thread.Start();
+            listenThread.IsBackground = true;
+            listenThread.Start();
+        }
+
+        /// <summary>
+        /// 停止する
+        /// </summary>
+        /// <param name="millisecondsTimeout">処理中の要求を待つ最長時間 (ミリ秒、0以下なら待たない)</param>
+        /// <returns>時間内にすべての要求が済んだかどうか</returns>
+        public bool Stop(int millisecondsTimeout)
+        {
+            if (listener == null)
+                return true;
+            bool finished;
+            lock (requestLock)
+            {
+                // From here Respond answers 503, so no new script starts while we wait.
+                stopping = true;
+                DateTime deadline = DateTime.Now.AddMilliseconds(millisecondsTimeout);
+                while (activeRequests > 0)
+                {
+                    TimeSpan left = deadline - DateTime.Now;
+                    // Respond pulses after each request; false from Wait means the time ran out.
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(requestLock, left))
+                        break;
+                }
+                finished = activeRequests == 0;
+            }
+            // Closing the listener makes the waiting GetContext throw, which ends Listen.
+            listener.Close();
+            if (listenThread != null)
+                listenThread.Join();
+            // Sessions do not outlive the server, as after a restart of the process.
+            lock (sessions)
+            {
+                sessions.Clear();
+            }
+            return finished;
         }
 
         private void Listen()
         {
             while (listener.IsListening)
             {
-                // GetContext blocks until a request arrives; queuing each context to the pool
-                // keeps a slow script page from holding up the next request.
-                ThreadPool.QueueUserWorkItem(Respond, listener.GetContext());
+                HttpListenerContext context;
+                try
+                {
+                    // GetContext blocks until a request arrives.
+                    context = listener.GetContext();
+                }
+                catch (HttpListenerException)
+                {
+                    // Stop closes the listener under a waiting GetContext; any other failure still
+                    // propagates.
+                    if (!stopping)
+                        throw;
+                    break;
+                }
+                catch (ObjectDisposedException)
+                {
+                    if (!stopping)
+                        throw;
+                    break;
+                }
+                // Counted before queuing, so Stop also waits for a request still in the pool's queue.
+                lock (requestLock)
+                {
+                    activeRequests++;
+                }
+                // Queuing each context to the pool keeps a slow script page from holding up the next
+                // request.
+                ThreadPool.QueueUserWorkItem(Respond, context);
             }
         }
 
@@ -85,10 +162,17 @@
                 // and drops the root.
                 string path = Path.Combine(documentRoot, Uri.UnescapeDataString(context.Request.Url.AbsolutePath).TrimStart('/'));
                 // A folder URL such as / serves that folder's index.html; if that file is missing,
-                // the next check gives 404.
+                // the file check below gives 404.
                 if (Directory.Exists(path))
                     path = Path.Combine(path, "index.html");
-                if (!File.Exists(path))
+                if (stopping)
+                {
+                    // Stop is waiting for the requests in hand, so one that arrives meanwhile is
+                    // turned away instead of starting a new script.
+                    response.StatusCode = 503;
+                    body = Encoding.UTF8.GetBytes("Service Unavailable");
+                }
+                else if (!File.Exists(path))
                 {
                     response.StatusCode = 404;
                     body = Encoding.UTF8.GetBytes("Not Found");
@@ -128,6 +212,13 @@
                 // 相手が切断したときは応答を捨てる
                 response.Abort();
             }
+            // The count taken in Listen is returned here, once the response is sent or abandoned.
+            lock (requestLock)
+            {
+                activeRequests--;
+                // Stop may be waiting for the last request in hand.
+                Monitor.PulseAll(requestLock);
+            }
         }
 
         /// <summary>
